A successful mass registration of a guide tells its caller nothing beyond an empty string. The loyalty points recorded for the client and for the person who referred them never leave the method, and a status email that fails is swallowed silently. A counter screen or web service therefore cannot print the points on the receipt or warn that the notice did not go out. After registering, callers should be able to read from the guide the points given to each party and whether the email was sent. A failed registration must report none of these. The returned text stays as it is.

The gap is in what AdicionarMasivo gives back. Its documentation promises string.Empty on success or the message of the exception that rolled the transaction back, and that single string is the whole answer. It serves well as a pass or fail signal, but some steps of a successful registration are conditional and one is best effort. The caller learns nothing about how those turned out.

The points are the clearer case. For the client, the value handed to MovimientoPuntos.InsertarMovimientoPuntos is Convert.ToInt32(dblpuntos), computed inside the argument list and kept nowhere. Whether the call happens at all depends on FechaCumpleanos, Corporativo and bolAcumulaPuntos. The referrer's amount is also converted inside its argument list, from the PuntosReferidos setting, behind a similar test on objClienteOriginal_l. A caller wanting these figures has to repeat the conditions and the rounding, or query the movements afterwards.

The email is the other case. It goes out after Commit, inside its own try, and the catch beneath it contains only a comment saying the guide is already registered and the mail does not affect the result. That is the right policy, because nothing after the commit can undo the guide. The cost is that a failed notice and a delivered one look the same from outside, so nobody at the counter knows to contact the client.

I want three read-only properties on the guide: PuntosOtorgadosCliente, PuntosOtorgadosReferente and CorreoEstadoEnviado. The obvious alternative is to enrich the return value, but an empty string already means success, so any extra text there would read as a failure to code that relies on it. Out parameters would change the signature for every caller. Properties leave both alone, and code that does not care about them needs no change. Callers elsewhere build a guide with new Guia() and fill it in, so reading a result from the same instance fits how they already work.

Timing matters more than the properties themselves. The points movements are written with objtransaction, so they are provisional until Commit. If I stored the figures on the instance as soon as each movement is recorded, a later exception would roll the movements back and still leave the guide claiming points that do not exist. I therefore keep the amounts in two locals, intPuntosCliente and intPuntosReferente, and copy them to the instance only on the lines straight after Commit. The rollback path then needs no cleanup of its own.

The instance can also be used more than once, for example when a caller corrects something and registers again. Without a reset, a failed second attempt would still show the first attempt's points. I clear all three values at the top of the method, beside the declaration of dblpuntos and before the connection is created. That position also covers exceptions that escape while parameters are built or while the connection opens, which the method's documentation says reach the caller directly.

Take a client with a birthday on file, not corporate, on a product that accumulates, where dblpuntos arrives at the movement as 12.5. Today Convert.ToInt32 rounds half to even, 12 is recorded, and the caller receives only the empty string. With the change 12 is still recorded, and PuntosOtorgadosCliente reads 12 because the property and the movement take their value from the same variable. If that client is corporate, the movement is skipped as it is now and the property reads 0.

Now take a referred client where PuntosReferidos is 100 and the checks on objClienteOriginal_l pass, but EnviarEmail throws. Today 100 is recorded for the referrer, the exception is swallowed, and the outcome looks exactly like one where the email worked. With the change PuntosOtorgadosReferente reads 100 and CorreoEstadoEnviado reads false. The flag is set only on the line after EnviarEmail, so an exception there leaves it at its cleared value.

I keep both conversions inside their existing conditions instead of moving them up beside the declarations. The PuntosReferidos setting is then still read only when the referrer qualifies, and a malformed setting or an overflow raises its exception in the same situations as before. I also leave in place the present behaviour of recording a movement when the amount comes out as 0. As a result a 0 in the property means no points were given, whether because the client does not qualify or because the amount is nil. That is enough for a receipt, and I do not want to add a reason code nobody needs yet.

CorreoEstadoEnviado has a limit worth stating in its documentation. It means that EnviarEmail returned without throwing, not that a message reached an inbox. Whether EnviarEmail handles some failures internally still has to be checked. If it does, the flag will probably be optimistic in those cases, and that would be something to settle there and not here.

The properties describe the last registration made through the instance, and they are not stored data about the guide. A guide opened from an existing office and consecutive will show zeros and false, however many points it earned when it was registered. I say so in the comment on the fields, since that is the easiest way to misread them. The description at the head of the file also gains a sentence on the outcome, because it currently presents the returned message as the only report.

A test should pin down the combinations. A qualifying client reports the same figure that the movement stores, with 12.5 giving 12, and a corporate client reports 0. A qualifying referrer reports the configured amount. A throwing email leaves the returned string empty and the flag false. The most valuable case is a success followed by a failure on the same instance, where all three values must be back at 0, 0 and false, including when the failure comes after the points movements have been written.

@@ -7,7 +7,9 @@
  * keyed by office code plus that consecutive. It commits, sends a status email, and reports
  * failure by returning the exception message instead of throwing. ActualizarDestinatario needs the
  * office and consecutive already set on the instance and runs one stored procedure without a
- * transaction.
+ * transaction. After AdicionarMasivo succeeds, PuntosOtorgadosCliente, PuntosOtorgadosReferente
+ * and CorreoEstadoEnviado tell the caller which loyalty points were recorded and whether the
+ * status email went out. They are 0, 0 and false when the registration fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,40 @@
 {
     public partial class Guia
     {
+        // Outcome of the last AdicionarMasivo call made on this instance. These values are not
+        // read from the database, so a guide that was only loaded keeps the defaults.
+        private int intPuntosOtorgadosCliente_l = 0;
+        private int intPuntosOtorgadosReferente_l = 0;
+        private bool bolCorreoEstadoEnviado_l = false;
+
+        /// <summary>
+        /// Loyalty points recorded for the client by the last successful AdicionarMasivo call. It
+        /// is 0 when the client does not accumulate points or the registration failed.
+        /// </summary>
+        public int PuntosOtorgadosCliente
+        {
+            get { return intPuntosOtorgadosCliente_l; }
+        }
+
+        /// <summary>
+        /// Loyalty points recorded for whoever referred the client by the last successful
+        /// AdicionarMasivo call. It is 0 when nobody received referral points or the registration
+        /// failed.
+        /// </summary>
+        public int PuntosOtorgadosReferente
+        {
+            get { return intPuntosOtorgadosReferente_l; }
+        }
+
+        /// <summary>
+        /// True when the status email of the last AdicionarMasivo call was handed over without an
+        /// exception. It does not prove that the message was delivered.
+        /// </summary>
+        public bool CorreoEstadoEnviado
+        {
+            get { return bolCorreoEstadoEnviado_l; }
+        }
+
         /// <summary>
         /// Returns string.Empty on success, or the message of the exception that rolled the
         /// transaction back, for example "0004" or "0005" from the security-code check. Exceptions
@@ -40,6 +76,16 @@
             // contain it, the later one wins, because each match overwrites this value. It stays 0
             // when no such concept exists, and is converted to loyalty points near the end.
             double dblpuntos = 0;
+            // The outcome of an earlier call is cleared first, so a failed registration never
+            // shows the points or the email of a previous one.
+            intPuntosOtorgadosCliente_l = 0;
+            intPuntosOtorgadosReferente_l = 0;
+            bolCorreoEstadoEnviado_l = false;
+            // Points stay in these locals until the commit, because a rollback also undoes their
+            // movements.
+            int intPuntosCliente = 0;
+            int intPuntosReferente = 0;
+
             // The connection is only created here. It is opened after every guide parameter is in
             // place, so nothing is held open while the parameters are assembled.
             BDAcceso objacceso = new BDAcceso();
@@ -546,7 +592,10 @@
                 // for this route, product and shipment type allow accumulation. Otherwise the
                 // computed points are discarded.
                 if (objCliente_l.FechaCumpleanos != DateTime.MinValue && !objCliente_l.Corporativo && bolAcumulaPuntos)
-                    MovimientoPuntos.InsertarMovimientoPuntos(objtransaction, objCliente_l.Codigo, fecFechaRegistro_l.Date, "G", "Envio guia Numero : " + objOficina_l.Codigo + "-" + strConsecutivo_l, Convert.ToInt32(dblpuntos), objOficina_l.Codigo, strConsecutivo_l);
+                {
+                    intPuntosCliente = Convert.ToInt32(dblpuntos);
+                    MovimientoPuntos.InsertarMovimientoPuntos(objtransaction, objCliente_l.Codigo, fecFechaRegistro_l.Date, "G", "Envio guia Numero : " + objOficina_l.Codigo + "-" + strConsecutivo_l, intPuntosCliente, objOficina_l.Codigo, strConsecutivo_l);
+                }
 
                 //Validar si el cliente fue referido para darle los puntos equivalentes al cliente referido.
                 if (objCliente_l.CodigoReferido > 0)
@@ -555,7 +604,10 @@
                     // PuntosReferidos amount as a type "R" movement. The birthday and corporate
                     // checks read objClienteOriginal_l, not objCliente_l.
                     if (objClienteOriginal_l.FechaCumpleanos != DateTime.MinValue && !objClienteOriginal_l.Corporativo)
-                        MovimientoPuntos.InsertarMovimientoPuntos(objtransaction, objCliente_l.CodigoReferido, fecFechaRegistro_l.Date, "R", "Nuevo cliente referido : " + objCliente_l.Codigo.ToString(), Convert.ToInt32(ConfigurationSettings.AppSettings.Get("PuntosReferidos")), objOficina_l.Codigo, strConsecutivo_l);
+                    {
+                        intPuntosReferente = Convert.ToInt32(ConfigurationSettings.AppSettings.Get("PuntosReferidos"));
+                        MovimientoPuntos.InsertarMovimientoPuntos(objtransaction, objCliente_l.CodigoReferido, fecFechaRegistro_l.Date, "R", "Nuevo cliente referido : " + objCliente_l.Codigo.ToString(), intPuntosReferente, objOficina_l.Codigo, strConsecutivo_l);
+                    }
                 }
 
                 // A positive security code is first validated against the user and client and then
@@ -636,15 +688,20 @@
                 // After the commit, nothing that follows can undo the guide. This is why the email
                 // below has its own try block instead of relying on the outer catch.
                 objtransaction.Commit();
+                // The points movements are now permanent, so their amounts can be published.
+                intPuntosOtorgadosCliente_l = intPuntosCliente;
+                intPuntosOtorgadosReferente_l = intPuntosReferente;
                 try
                 {
                     // The email receives the office code and consecutive joined with no separator,
                     // together with the client, the initial status and the registration date.
                     EmailEstados.EnviarEmail(objOficina_l.Codigo + strConsecutivo_l, objCliente_l.Codigo, 1, objEstadoGuia_l.Codigo, fecFechaRegistro_l.Date, null);
+                    bolCorreoEstadoEnviado_l = true;
                 }
                 catch (Exception)
                 {
                     // La guia ya quedo registrada; el envio del correo no afecta el resultado.
+                    // CorreoEstadoEnviado queda en false para que el llamador pueda avisar.
                 }
                 // The connection is closed only after the email attempt, so it stays open while
                 // the email is sent.
